The four report loaders in DARepMarcaciones each build their stored-procedure command by hand: the procedure name, the command type and the same six named parameters are written out four times. A parameter rename or a new filter on the procedures means changing four copies in step, and missing one would quietly desynchronise the DataSet report from its Excel export. The parameter binding should be defined once for both procedures. Every public method must keep its signature, its results and its exceptions, including when and how the text dates are parsed.

The class has four public static loaders. get_Rep_Marcaciones and get_Rep_MarcNoValidas take their dates as text and fill a DataSet. Get_MarcacionesExcel and Get_MarcNoValidasExcel take DateTime values and build a list of VORepMarcaciones through the private Read. Each one opens its own SqlConnection and creates a SqlCommand for either "sp_Rep_Marcaciones" or "sp_Rep_Mar_NoValidas". Each sets CommandType.StoredProcedure and adds the same six parameters in the same order: @EMP_CID, @SUC_CID, @CEN_CID, @CLA_CID, @LIT_DFECHA_INI and @LIT_DFECHA_FIN. The only difference between the four copies is the procedure name and, in the DataSet pair, that the dates go through Convert.ToDateTime first.

That repetition is the weakness. The comments already say the DataSet and the list must describe the same rows, and that the two procedures take the same six parameters so callers can switch reports without changing their inputs. Nothing in the code enforces that, though. Four copies of six string literals can drift, and a typo in one parameter name would only show up at run time, in one of the four paths. The parameter list is the contract these methods share, so it belongs in one place.

I am putting a private static helper, CrearComando, in the "Métodos Privados" region. It takes the open connection, the procedure name, the four codes and two DateTime values. It creates the command, sets the command type, adds the six parameters with exactly the same names and in the same order as today, and returns the command. The note about name matching and null codes moves from Get_MarcacionesExcel into the helper, because that is now the only place parameters are bound. Each of the four public methods replaces its block of command setup with one call to the helper.

I considered going further and folding each pair into a single method that takes the procedure name: one loader for the DataSet and one for the list. That would remove more lines. It would also change the structure the comments describe and push the try/catch and reader loop into shared code. I do not need that to remove the duplication that matters, which is the parameter contract. The DataSet and list methods also differ in how they consume results, Fill versus a reader loop. Keeping those bodies visible in each public method keeps the difference obvious. The helper removes exactly the part that must never differ.

For the DataSet pair, I have to keep when the text dates are parsed. Today the connection is opened first and Convert.ToDateTime runs while the parameters are being added. So if both the connection and the date are bad, the caller sees the connection failure. I call the helper after conn.Open() and pass Convert.ToDateTime(fechaIni) and Convert.ToDateTime(fechaFin) as arguments. The arguments are evaluated after the open, just as before. The steps that move are creating the SqlCommand, setting its type and adding the four code parameters, which now happen after parsing instead of before. None of those steps can throw here, so the observable order of exceptions does not change.

The try/catch blocks in the DataSet methods stay as they are, since they sit outside the region I am replacing. A FormatException from a bad date still travels through the bare throw to the caller with its original stack trace.

For the Excel pair, I keep the existing `SqlCommand comm;` and `SqlDataReader reader;` declarations and assign comm from the helper. The surrounding code, `reader = comm.ExecuteReader();` and the Read loop, stays untouched. The comment about the connection needing to be open before ExecuteReader stays where it is. The comment in Get_MarcNoValidasExcel about the procedure having to return every column Read asks for also stays, directly above the call it describes.

Take the list call with codigoEmp "9401", the other three codes "0", and two DateTime values Desde and Hasta. Today it sends "sp_Rep_Marcaciones" with @EMP_CID = "9401", @SUC_CID = "0", @CEN_CID = "0", @CLA_CID = "0", @LIT_DFECHA_INI = Desde and @LIT_DFECHA_FIN = Hasta. With the helper, the command carries the same six name/value pairs in the same order. The reader sees the same rows, and the list has the same count and contents. The same holds for the call with "0", "S4", "0", "0" and for the call where both dates are Desde. They only change argument values, which the helper passes through unchanged.

Now take get_Rep_MarcNoValidas with fechaIni "31/12/2023" on a machine whose current culture is day-first. Today the string parses to 31 December 2023 and becomes @LIT_DFECHA_INI. After the change, the same Convert.ToDateTime call with the same current culture produces the same value, which the helper binds under the same name. On a month-first culture, today the call throws FormatException after the connection opens, and it still does. The comment on the date parsing moves up to sit with the helper call, because that is where the conversion now happens.

The SqlParameter constructor overload does not change. Every value was passed as a string or a DateTime through the (string, object) overload, and the helper's parameters are typed string and DateTime, so the same overload is chosen. The old code never relied on the (string, SqlDbType) overload that an int literal zero would hit, and neither does the helper. A null code still produces a parameter with a null value and no explicit type, so the procedure's default applies or the call fails exactly as before.

No public name changes. The two form constructors that pass emp, suc, cco, cla, desde and hasta to the DataSet methods compile as they are. So do the Nomina form calls to the two Excel methods with its control codes and DateTime values, and the test calls. The helper is private, so nothing outside the class can come to depend on it. The header comment gains one sentence saying all four methods bind their parameters through a shared helper. The statement that each call opens and closes its own connection stays true.

A test should pin down that the two list methods still return what they do today for the same inputs: the existing count assertions of 11 for branch "S4", empty for "S9", and 4 for a single-day range should keep holding. A further useful case calls get_Rep_Marcaciones and Get_MarcacionesExcel with the same codes and equivalent dates. It checks that the first DataTable has as many rows as the list has items, which is the invariant the shared helper exists to protect. Where the current culture can be controlled, a case should show that an unparsable date text in the DataSet methods still surfaces as FormatException.

Finally, the helper returns the command without opening anything itself and without a using block. That is deliberate. The caller owns the connection's lifetime through its own using, and disposal of the command and reader stays exactly as loose as it is today. Tightening that would be a separate change with its own considerations, not part of removing the duplicated binding.

@@ -3,8 +3,9 @@
  * sp_Rep_Mar_NoValidas, and offers each one in two shapes. The get_Rep_* methods take the dates as
  * text, parse them and fill a DataSet. The *Excel methods take DateTime values, read the rows with
  * a data reader and build a list of VORepMarcaciones. Both list methods map rows through the same
- * private Read, so both procedures must return the same column names. Each call opens and closes
- * its own connection, and no state is kept between calls.
+ * private Read, so both procedures must return the same column names. All four methods build their
+ * command through one private helper that binds the same six parameters by name. Each call opens
+ * and closes its own connection, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,11 @@
                 {
                     conn.Open();
                     // Same procedure as Get_MarcacionesExcel with the same parameters, so the
-                    // DataSet and the list describe the same rows.
-                    SqlCommand comm = new SqlCommand("sp_Rep_Marcaciones", conn);
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
-                    comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
-                    comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
-                    comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                    // The date text is parsed with the current culture; a string in another format
+                    // DataSet and the list describe the same rows. The date text is parsed with the
+                    // current culture after the connection is open; a string in another format
                     // either throws FormatException or is read with day and month swapped.
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", Convert.ToDateTime(fechaIni)));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", Convert.ToDateTime(fechaFin)));
+                    SqlCommand comm = CrearComando(conn, "sp_Rep_Marcaciones", codigoEmp, codigoSuc,
+                        CodigoCenCosto, codigoCla, Convert.ToDateTime(fechaIni), Convert.ToDateTime(fechaFin));
 
                     SqlDataAdapter da = new SqlDataAdapter(comm);
                     // Fill adds one DataTable per result set returned by the procedure; the
@@ -87,17 +82,8 @@
                 // The connection must be open before ExecuteReader; the reader then depends on it
                 // until the using block ends.
                 conn.Open();
-                comm = new SqlCommand("sp_Rep_Marcaciones", conn);
-                comm.CommandType = CommandType.StoredProcedure;
-
-                // Parameters are matched by name; a null code sends no value, so the procedure's
-                // default applies or the call fails.
-                comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
-                comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
-                comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
-                comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIni));
-                comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
+                comm = CrearComando(conn, "sp_Rep_Marcaciones", codigoEmp, codigoSuc, CodigoCenCosto,
+                    codigoCla, fechaIni, fechaFin);
 
                 // Only the first result set is consumed.
                 reader = comm.ExecuteReader();
@@ -127,15 +113,10 @@
                 {
                     conn.Open();
                     // Same six parameters as sp_Rep_Marcaciones, so callers can switch between the
-                    // two reports without changing their inputs.
-                    SqlCommand comm = new SqlCommand("sp_Rep_Mar_NoValidas", conn);
-                    comm.CommandType = CommandType.StoredProcedure;
-                    comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
-                    comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
-                    comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
-                    comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", Convert.ToDateTime(fechaIni)));
-                    comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", Convert.ToDateTime(fechaFin)));
+                    // two reports without changing their inputs; the dates are parsed as in
+                    // get_Rep_Marcaciones.
+                    SqlCommand comm = CrearComando(conn, "sp_Rep_Mar_NoValidas", codigoEmp, codigoSuc,
+                        CodigoCenCosto, codigoCla, Convert.ToDateTime(fechaIni), Convert.ToDateTime(fechaFin));
 
                     SqlDataAdapter da = new SqlDataAdapter(comm);
                     // One DataTable per result set, as in get_Rep_Marcaciones.
@@ -168,15 +149,8 @@
                 conn.Open();
                 // Rows from this procedure also go through Read, so it must return every column
                 // Read asks for, or the lookup throws IndexOutOfRangeException.
-                comm = new SqlCommand("sp_Rep_Mar_NoValidas", conn);
-                comm.CommandType = CommandType.StoredProcedure;
-
-                comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
-                comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
-                comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
-                comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
-                comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIni));
-                comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
+                comm = CrearComando(conn, "sp_Rep_Mar_NoValidas", codigoEmp, codigoSuc, CodigoCenCosto,
+                    codigoCla, fechaIni, fechaFin);
 
                 reader = comm.ExecuteReader();
 
@@ -190,6 +164,28 @@
         }
         #endregion
         #region "Métodos Privados"
+        /// <summary>
+        /// Arma el comando del procedimiento con los seis parámetros comunes a los reportes de marcaciones.
+        /// </summary>
+        /// <param name="conn">Conexión sobre la que corre el comando</param>
+        /// <param name="procedimiento">Nombre del procedimiento almacenado</param>
+        /// <returns>Comando listo para ejecutar</returns>
+        private static SqlCommand CrearComando(SqlConnection conn, string procedimiento, string codigoEmp,
+            string codigoSuc, string CodigoCenCosto, string codigoCla, DateTime fechaIni, DateTime fechaFin)
+        {
+            SqlCommand comm = new SqlCommand(procedimiento, conn);
+            comm.CommandType = CommandType.StoredProcedure;
+
+            // Parameters are matched by name; a null code sends no value, so the procedure's
+            // default applies or the call fails.
+            comm.Parameters.Add(new SqlParameter("@EMP_CID", codigoEmp));
+            comm.Parameters.Add(new SqlParameter("@SUC_CID", codigoSuc));
+            comm.Parameters.Add(new SqlParameter("@CEN_CID", CodigoCenCosto));
+            comm.Parameters.Add(new SqlParameter("@CLA_CID", codigoCla));
+            comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_INI", fechaIni));
+            comm.Parameters.Add(new SqlParameter("@LIT_DFECHA_FIN", fechaFin));
+            return comm;
+        }
         /// <summary>
         /// Logica para carga de datos a la clase VORepMarcaciones
         /// </summary>
